When `ApplicationLogoRequest.TryResolve` finds a logo but then fails while building the multipart form, the logo content and the partly built form are never disposed. The exception propagates and whatever the resolver opened for the logo, probably a stream or buffer, stays alive until the garbage collector finds it. This happens, for example, when one of the text values is null or a part name is rejected.

A failed form build should release everything the method took ownership of and still surface the original exception. Successful calls and the not-found path must behave exactly as they do today.

Today `TryResolve` asks the resolver for the logo and returns null if none comes back. Otherwise it creates a `MultipartFormDataContent` and adds five `StringContent` parts plus the logo as a file part. It then clears `FileNameStar` on the logo's disposition header and returns the form. Once the resolver hands back an `HttpContent`, nothing else holds a reference to it. From that point this method owns it until the form containing it is returned to the caller, and that caller takes over disposal.

The gap lies between those two points. Each `content.Add(new StringContent(...), GetHttpName(...))` can throw. `StringContent` rejects a null string, and `MultipartFormDataContent.Add` rejects a null or blank name. No `try` surrounds the block, so the exception leaves the method and both `icon` and `content` are dropped without being disposed.

The clearest case is `OperatingSystem`. It is never passed to the resolver, so a null value there is probably only discovered here, although whether the base class allows it still has to be checked. Under the present lines such a request resolves a logo and then throws `ArgumentNullException` from the second `StringContent`. The logo and the form with its first part are left undisposed. The same applies to `Package` or `Application` if a resolver tolerates a null that `StringContent` does not, since these requests are probably deserialized from JSON. After the fix, the same request throws the same `ArgumentNullException`, but the form and the logo are disposed first.

I want the form construction inside a `try` and a bare `catch` that disposes and rethrows with `throw;`, so the exception type, message and stack are unchanged. Wrapping everything in a `using` would be wrong, because on success the form must be returned undisposed. Disposing on the success path would hand the caller a dead object. A `finally` with a success flag would also work, but a `catch` that rethrows states the intent more directly and leaves the success path untouched.

Inside the `catch`, the order of disposal matters only for readability, not correctness. Disposing the multipart content disposes every part already added to it. That includes the logo if the failure came after the logo was added, which the existing comment about the file part already says. The logo has to be disposed separately to cover failures before it was added, and `HttpContent.Dispose` is safe to call twice because it checks whether it is already disposed. So I dispose `content`, then `icon`, without tracking whether the logo was added. A flag for that would only add a state that can drift out of sync.

The declaration `MultipartFormDataContent content = [];` stays just above the `try`, in the file's collection-expression style. Its constructor takes no input from the request and only generates a boundary, so it is not a realistic failure point. Keeping it outside the `try` also lets the `catch` use `content` without a null check. Every `Add` call, the `FileNameStar` clearing and the `return` move inside the `try` with one more level of indentation, and their comments stay as they are because they remain true.

Nothing visible to callers changes on the success or not-found paths. The parts, their names, their order and the plain filename are the same, and a missing logo still returns null before any form is built. Callers that construct the request with object initializers are unaffected because the public surface is unchanged. I also extend the method's documentation and the comment above the resolver call to state that ownership of a found logo ends either in the returned form or in disposal, so the next reader doesn't have to work it out.

A test should use a resolver that returns a content type which records disposal. It should then make the form build fail, for instance with a null `OperatingSystem` if the base class allows it, or with a null `Package` and a resolver that accepts it. It should assert that the original exception type surfaces and that the logo content was disposed. A second test should check that on success the returned form's logo part is still usable, and that its disposition header carries a filename without `filename*`.

@@ -47,27 +47,42 @@
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a MultipartFormDataContent instance
     /// with the resolved logo and related application metadata, or <see langword="null"/> if the logo cannot be resolved.</returns>
+    /// <remarks>The returned content owns the resolved logo, and disposing it disposes the logo as well. If building the
+    /// form fails after a logo has been resolved, both the logo and the partly built form are disposed before the
+    /// exception propagates.</remarks>
     public override async ValueTask<HttpContent?> TryResolve(ILogoResolver resolver, CancellationToken cancellationToken = default)
     {
         // A null Size falls back to 44 pixels. An explicit 0 is passed through and makes the
         // resolver throw ArgumentOutOfRangeException. When no logo is found, no form content is
-        // built.
+        // built. Once a logo is found, this method owns it until it is handed back inside the
+        // form content, so every failure after this point has to release it.
         if (await resolver.TryGetApplicationLogo(Family, Application, Package, Size ?? DefaultSize, cancellationToken).ConfigureAwait(false) is not HttpContent icon) return null;
 
         MultipartFormDataContent content = [];
-        // This fixed type value marks the upload as a packaged application logo.
-        content.Add(new StringContent("packaged_app"), GetHttpName("type"));
-        content.Add(new StringContent(OperatingSystem), GetHttpName("os"));
-        content.Add(new StringContent(Family), GetHttpName("family"));
-        content.Add(new StringContent(Package), GetHttpName("package"));
-        content.Add(new StringContent(Application), GetHttpName("application"));
-        // The logo becomes a file part. Disposing the multipart content also disposes this part.
-        content.Add(icon, GetHttpName("icon"), GetHttpName("icon.png"));
+        try
+        {
+            // This fixed type value marks the upload as a packaged application logo.
+            content.Add(new StringContent("packaged_app"), GetHttpName("type"));
+            content.Add(new StringContent(OperatingSystem), GetHttpName("os"));
+            content.Add(new StringContent(Family), GetHttpName("family"));
+            content.Add(new StringContent(Package), GetHttpName("package"));
+            content.Add(new StringContent(Application), GetHttpName("application"));
+            // The logo becomes a file part. Disposing the multipart content also disposes this part.
+            content.Add(icon, GetHttpName("icon"), GetHttpName("icon.png"));
 
-        // Adding a part with a file name sets both filename and the encoded filename* parameter.
-        // Clearing filename* leaves only the plain filename, and the pattern skips a part with no
-        // disposition header.
-        if (icon.Headers.ContentDisposition is ContentDispositionHeaderValue value) value.FileNameStar = null;
-        return content;
+            // Adding a part with a file name sets both filename and the encoded filename* parameter.
+            // Clearing filename* leaves only the plain filename, and the pattern skips a part with no
+            // disposition header.
+            if (icon.Headers.ContentDisposition is ContentDispositionHeaderValue value) value.FileNameStar = null;
+            return content;
+        }
+        catch
+        {
+            // Disposing the form releases every part added so far, including the logo once it has
+            // been added. Disposing the logo again is harmless and covers a failure before that.
+            content.Dispose();
+            icon.Dispose();
+            throw;
+        }
     }
 }
